When many downloads finish at about the same time, their callers are answered only one resource per frame, because each Update call handles a single finished request. A scene that asks for dozens of small files therefore waits dozens of frames after the data has already arrived. Let the owner of the load manager choose how many finished requests one Update call may answer. Anyone who does not choose must keep today's pace of one per call, and a zero or negative choice must not stop delivery altogether.

The pace of delivery is fixed in Update. It walks the pending requests, and once it has dealt with a finished one it reaches a break and is done until the next frame. The header comment says the same: at most one finished request per call. That spreads callback work thinly over frames, which is sensible when each callback builds something heavy, but it also means the delay grows with the number of resources and not with their size or cost.

Take thirty small files that are all done by the time a frame begins. Under the present lines the first Update call answers one of them and breaks, the second call answers another, and the last callers hear back on the thirtieth call. At sixty frames a second that is about half a second of waiting on data that is already in memory. ResourceManagerImpl passes its own dt straight into m_LoadMgr.Update, so probably nothing upstream makes up for this by calling it several times per frame.

The obvious shortcut is to drop the break and let the loop run on. The comment just above it explains why that fails: the dictionary has just been changed by Remove, and resuming the enumeration would throw. A callback may also start a new download, which would add to the same dictionary. Collecting the finished names into a list first and then dispatching from it would work too, but it means rewriting the dispatch body and keeping a second collection in step with the first.

I prefer to leave the existing walk as it is and give it a return value. It becomes a private DispatchFinishedRequest that returns true right where it used to break, and false when nothing is pending or nothing has finished. Update then calls it repeatedly until it returns false or the limit is reached. Every pass opens a fresh enumeration, so whatever a callback did to the dictionary in the previous pass is harmless. The price is that each pass scans from the start again, which is cheap for the number of downloads a game usually has in flight.

The limit is a public property, MaxDispatchPerUpdate, backed by a field that starts at one. I want a property and not an extra argument on Update, because the pace is a setting of the manager and the existing call with dt should not have to change. With the default of one, the loop makes a single pass and stops, which matches what the break does today. With a limit of eight, the thirty files above go out as eight, eight, eight and six, so the last callers are answered on the fourth call and not the thirtieth. With a limit of one hundred, the first call answers all thirty and the thirty-first pass returns false, which ends the loop early.

A limit of zero needs a decision. Taken literally, the loop would never run and no waiting caller would ever be answered, and a negative number would do the same. Neither is a useful way to pause loading, so the setter turns anything below one into one, and reading the property back shows the value really in force. I would rather do this in the setter than on every frame in Update.

One effect only shows with a limit above one. Because each pass looks afresh, a request started by a callback during this Update can be answered in the same call if its download is already done. That still counts against the limit, so a chain of callbacks that keep starting new downloads which are done at once cannot hold the frame for ever. The header comment has to change as well, since its promise of at most one request per call is now only the default.

A test should pin down the default first: with three finished requests, three Update calls answer one each. Then a limit of two should answer two and then one, and a limit of zero should read back as one and still deliver. A last case should have a callback request a new resource while other finished ones remain, with a limit above one, and check that nothing throws and every caller is answered once.

@@ -1,8 +1,8 @@
 /*
  * Shares one WWW download per resource name among many callers and calls each caller back with its
  * own parameter. RequestLoadResource starts a download, joins a pending one, or answers at once
- * for a finished one. Update, called every frame, dispatches at most one finished request per
- * call.
+ * for a finished one. Update, called every frame, dispatches at most MaxDispatchPerUpdate
+ * finished requests per call, one by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
             public bool bHasDeal;
             public List<object> customParams;
         }
+
+        /// <summary>
+        /// Most finished requests that one Update call may dispatch. A value below one is taken as
+        /// one, since zero would leave every waiting caller unanswered.
+        /// </summary>
+        public int MaxDispatchPerUpdate
+        {
+            get { return m_nMaxDispatchPerUpdate; }
+            set { m_nMaxDispatchPerUpdate = value < 1 ? 1 : value; }
+        }
+
         public void RequestLoadResource(ref string strResourceName, DownFinishDelegate callBackFun, object customParam = null)
         {
             if (strResourceName == null)
@@ -66,9 +77,22 @@
 
         public void Update(float dt)
         {
+            // Every pass enumerates afresh, so a callback may start new requests between passes.
+            int nDispatched = 0;
+            while (nDispatched < m_nMaxDispatchPerUpdate && DispatchFinishedRequest())
+            {
+                nDispatched++;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one finished request. Returns false when there is none.
+        /// </summary>
+        private bool DispatchFinishedRequest()
+        {
             if (m_ResReqest.Count <= 0)
             {
-                return;
+                return false;
             }
 
             foreach (KeyValuePair<string, ResourceLoadRequest> a in m_ResReqest)
@@ -88,10 +112,14 @@
                     rsReq.bHasDeal = true;
                     // Leaving right after Remove avoids resuming enumeration over a changed
                     // dictionary, which throws.
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
+
+        private int m_nMaxDispatchPerUpdate = 1;
         private Dictionary<string, ResourceLoadRequest> m_ResReqest = new Dictionary<string, ResourceLoadRequest>(); // 异步加载请求
     }
 }
